On the hero summoning screen, a summon that ends without a hero to show can strand the player. If the reply holds a hero the local user does not have, pieces that match no hero, or an item that is not a hero piece, the screen stays in its waiting state with no result. A key that has no summon data leaves it stuck as well. In all these cases the player should land back on key selection, as already happens for an empty reply, and a key without summon data should not be sent. Successful summons must behave as now.

The screen already knows how to recover from one kind of failed summon. When the reply adds neither units nor items, the callback logs an error, calls mInstance.SkipSequence(skipSpin: true) and then ResultMenuClosed(), and the comment there says the screen goes straight back to key selection. That recovery sits inside the last branch only, so it covers a reply with nothing in it and no other way a summon can come to nothing.

The other ways are in DoUnitAdded and DoSummon. DoUnitAdded looks for a character in BlitzHelper.currentUser.units whose classID matches the first added unit. If there is none, it logs "summonedCharacter is null!" and simply ends. SummonHero is never called, so nothing gives the portal a hero, and nothing undoes the waiting state either. The player is left looking at a portal that has no result to deliver.

DoSummon has the same hole in more shapes. An item whose category is not UnitPiece sets lootItem to string.Empty and summonedCharacter to null without even logging. Pieces whose hero is not among the user's units log an error and stop. A null item is worse: the code logs "DoSummon item is null!" and then reads item.category on the next statement anyway, which throws inside the callback and also costs us the analytics event and refresh work that come after it.

Two lookups of static data can throw in the same way. DoUnitAdded reads heroGSC.id straight after GSCharacter.ByClassID, and DoSummon reads .id on the result of GSCharacter.ByTokenID inside the lambda. If the client's data lacks that character, the exception arrives before the existing "summonedCharacter is null!" check can do anything. Handling the missing hero properly means these lookups have to reach that check instead of blowing up ahead of it.

UseKey has its own version of the problem, before any reply exists. It calls SendMessageToServer(item) first and only afterwards asks GSSummonKey.ByItemID whether the key has summon data. The null case is foreseen, since there is an error message for it, but by then the request has been attempted, and SendMessageToServer probably needs the same data to build it. Even if it gets through, the else branch only logs and leaves the waiting screen up.

For the replies, the useful fact is that both methods hand back summonedCharacter as an out parameter, and it is non-null exactly when SummonHero has been called. So the callback can decide once, after whichever branch ran: if summonedCharacter is null, skip the sequence and return to key selection. The empty reply falls under the same test because no branch has assigned a character, so its own recovery calls move out of the branch and its error message stays where it is.

The alternative would be to put SkipSequence and ResultMenuClosed into each failing path of DoUnitAdded and DoSummon. That means the same pair of calls in four or five places, and the next early return someone adds would forget it again. Keying on the out value makes the recovery independent of why there is no hero. It also keeps those two methods about finding the hero, with the callback responsible for the screen.

With that in place, both methods read better as early exits. DoSummon starts with lootItem empty and summonedCharacter null, returns after logging a null item or a non-piece category, and only then records the piece payload. I add an error with the item id for the non-piece case, because today it fails silently. DoUnitAdded records loot_hero_unlock only when heroGSC exists, yet still searches the user's units by classID, so a hero the user holds is summoned even if that data entry is missing.

In UseKey I move the lookup ahead of the send. A null key logs the existing message, goes back to key selection and returns, so nothing is sent. I do not call SkipSequence there, because StartSummonSequence has not run and there is nothing to skip. isTutorialCentuar is cleared only once a request really goes out, which is right: a key that could not be used has not completed that tutorial step. For a known key the order stays as it is: request, flag, sound, portal animation.

That early return brings one trap. The failure is immediate, possibly while the player still holds the button with the floating key over the target. If the summon section is back by the next frame, Update would probably find the key there and try the same key again, logging an error every frame until release. A failed reply should be safer, since it arrives later and Update has most likely moved the key away by then. So UseKey has to move the key away itself. Update already does that with an anchoredPosition of 1500, 1500, and I give that a small method, ParkFloatingKey, which both places use.

Take a reply whose unit has classID 42 while no entry in currentUser.units has that class. Today heroGSC.id goes into the payload, lootItem becomes "hero", the error is logged and the method ends with summonedCharacter null; nothing after it restores the screen. With the new lines the payload, lootItem and error are the same, and then the callback sees the null, skips the spin and returns to key selection. If the user does hold classID 42, SummonHero gets that character, 0 and the summon key id, as before.

Now take an item reply with quantity 3 and a category other than UnitPiece. Today DoSummon yields an empty lootItem and a null character and the screen keeps waiting. Afterwards it yields the same two values, logs the item id, and the player is back at the keys. With quantity 12 of a UnitPiece whose hero the user has, the payload still says 12, lootItem is "hero piece", and SummonHero receives that hero with 12, so the ordinary result is untouched.

The analytics event still goes out after the recovery, with the same loot_item values as now for the cases that used to get that far. The cases that used to throw now reach it too, which is a gain. A summon request that never gets any answer is a separate matter: showing the keys again while a late reply may still come in needs its own decision, so I leave it out of this change.

A test should feed the callback a unit the user lacks, a non-piece item, pieces with no matching hero and an empty reply, and check each time that key selection is back and onHeroesSummoned has not fired. Another should use a key with no summon data while the button stays down, and check that nothing is sent and the error appears once rather than every frame. A successful unit and a successful piece summon should confirm that the recovery stays out of their way.

@@ -199,21 +199,25 @@
 			return;
 		}
 
+		GSSummonKey key = GSSummonKey.ByItemID(item.ID);
+		if (key == null)
+		{
+			Debug.LogError("no summon data found for itemID: " + item.ID);
+			// Nothing was sent and no sequence is running, so the screen only has to leave the
+			// waiting state. The key is parked first so that a button still held down does not
+			// drop it on the target again.
+			ParkFloatingKey();
+			ResultMenuClosed();
+			return;
+		}
+
 		// The request goes out first, so the portal animation runs while the response is still
 		// pending.
 		SendMessageToServer(item);
 		isTutorialCentuar = false;
 
-		GSSummonKey key = GSSummonKey.ByItemID(item.ID);
-		if (key != null)
-		{
-			Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_summoning_summon_start");
-			mInstance.StartSummonSequence(key);
-		}
-		else
-		{
-			Debug.LogError("no summon data found for itemID: " + item.ID);
-		}
+		Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_summoning_summon_start");
+		mInstance.StartSummonSequence(key);
 	}
 
 	/// <summary>
@@ -435,7 +439,7 @@
 		{
 			keyAnimationTimer = 0.2f;
 
-			m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(1500f,1500f);
+			ParkFloatingKey();
 		}
 		if (keyAnimationTimer > 0f)
 		{
@@ -473,6 +477,15 @@
 			m_isDragging = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Moves the floating key off-screen. Update starts a summon whenever the button is held and
+	/// the key lies over m_KeyTarget, so a key that is no longer dragged must not stay there.
+	/// </summary>
+	private void ParkFloatingKey()
+	{
+		m_FloatingKeyImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(1500f,1500f);
 	}
 
 	void DoTutorialSummon()
@@ -758,8 +771,13 @@
 				{
 					//NO it's something else!
 					Debug.LogError(Core.Str.Build("menu_HeroSummoner.SendMessageToServer() Server did not add items or units", respObj.rawJson));
-					// With nothing added, the spin is skipped and the screen goes straight back to
-					// key selection.
+				}
+
+				// Without a character SummonHero has not run, so no result menu will ever close and
+				// undo summon_Waiting, which hides the summon section and the close button. The spin
+				// is skipped and the screen goes straight back to key selection.
+				if (summonedCharacter == null)
+				{
 					mInstance.SkipSequence(skipSpin: true);
 					ResultMenuClosed();
 				}
@@ -786,29 +804,34 @@
 		// We'll assume this is a hero
 		// We will need to check if this is a hero though, as we should
 		// potentially have more types of reward (Title, Background?)
-		GSCharacter heroGSC = GSCharacter.ByClassID(System.Linq.Enumerable.First(respObj.unitsAdded.Values).classID);
-		trackingEvent.Payload["loot_hero_unlock"] = heroGSC.id;
+		int classID = System.Linq.Enumerable.First(respObj.unitsAdded.Values).classID;
+		GSCharacter heroGSC = GSCharacter.ByClassID(classID);
+		if (heroGSC != null)
+		{
+			trackingEvent.Payload["loot_hero_unlock"] = heroGSC.id;
+		}
+		else
+		{
+			Debug.LogError("no character data found for classID: " + classID);
+		}
 		lootItem = "hero";
 
-		int classID = System.Linq.Enumerable.First(respObj.unitsAdded.Values).classID;
 		summonedCharacter = System.Linq.Enumerable.FirstOrDefault(BlitzHelper.currentUser.units.Values, x => x.classID == classID);
 
-		if (summonedCharacter != null)
-		{
-			//Summon hero at slot!
-			if(isDoingTutorialDrag == true && isTutorialSummonFaked ==false)
-			{
-				isDoingTutorialDrag = false;
-			}
-
-			Character heroToSummon = summonedCharacter;
-			string summonKey = summonKeyID;
-			SummonHero(heroToSummon, 0, summonKey);
-		}
-		else
+		// The callback returns to key selection when no character comes back.
+		if (summonedCharacter == null)
 		{
 			Debug.LogError("summonedCharacter is null!");
-		}
+			return;
+		}
+
+		//Summon hero at slot!
+		if(isDoingTutorialDrag == true && isTutorialSummonFaked ==false)
+		{
+			isDoingTutorialDrag = false;
+		}
+
+		SummonHero(summonedCharacter, 0, summonKeyID);
 	}
 
 	/// <summary>
@@ -817,31 +840,41 @@
 	/// </summary>
 	private void DoSummon(TrackingEvent trackingEvent, out string lootItem, out Character summonedCharacter, int quantity, GSItem item, string summonKeyID)
 	{
-		if(item == null)
+		// Every early return leaves summonedCharacter null, and the callback then returns to key
+		// selection.
+		lootItem = string.Empty;
+		summonedCharacter = null;
+
+		if (item == null)
+		{
 			Debug.LogError("DoSummon item is null!");
-
-		if (item.category == Constants.ItemCategory.UnitPiece)
-		{
-			Debug.Log("item category = UnitPiece");
-			trackingEvent.Payload["loot_hero_piece"] = item.name;
-			trackingEvent.Payload["loot_hero_piece_quantity"] = quantity;
-			lootItem = "hero piece";
-			summonedCharacter = System.Linq.Enumerable.FirstOrDefault(BlitzHelper.currentUser.units.Values, x => x.id == GSCharacter.ByTokenID(item.ID).id);
-
-			if (summonedCharacter != null)
-			{
-				SummonHero(summonedCharacter, quantity,summonKeyID);
-			}
-			else
-			{
-				Debug.LogError("summonedCharacter is null!");
-			}
-		}
-		else
-		{
-			lootItem = string.Empty;
-			summonedCharacter = null;
-		}
+			return;
+		}
+
+		if (item.category != Constants.ItemCategory.UnitPiece)
+		{
+			Debug.LogError("DoSummon item is not a hero piece, itemID: " + item.ID);
+			return;
+		}
+
+		Debug.Log("item category = UnitPiece");
+		trackingEvent.Payload["loot_hero_piece"] = item.name;
+		trackingEvent.Payload["loot_hero_piece_quantity"] = quantity;
+		lootItem = "hero piece";
+
+		GSCharacter heroGSC = GSCharacter.ByTokenID(item.ID);
+		if (heroGSC != null)
+		{
+			summonedCharacter = System.Linq.Enumerable.FirstOrDefault(BlitzHelper.currentUser.units.Values, x => x.id == heroGSC.id);
+		}
+
+		if (summonedCharacter == null)
+		{
+			Debug.LogError("summonedCharacter is null!");
+			return;
+		}
+
+		SummonHero(summonedCharacter, quantity, summonKeyID);
 	}
 
 	private void DailyKeyUsed(GSItem key)
